The "Select All" box in the referral panel of the patient registration report often disagrees with the consultant check marks. Clearing a consultant with the space bar, or by clicking a row that is already selected, leaves Select All ticked. Ticking every consultant by hand never ticks it. Choosing another hospital, or turning the referral filter on or off, reloads the list but leaves Select All as it was. Select All should always match the consultant check marks, and a freshly reloaded list should start with nothing ticked, so the report is built from the checks the user can see.

The referral panel has a Select All box, chkAllD, above the consultant list, chkRConsultant. chkAllD_CheckedChanged copies the box's state to every item while stateD is true. The reverse direction is handled by chkRConsultant_SelectedIndexChanged. When Select All is ticked, that handler reads GetItemChecked(chkRConsultant.SelectedIndex). If that item is unchecked, it unticks Select All with stateD set to false, so the other items are not touched.

The weakness is that this reverse path runs on selection changes, but what it needs to follow is check changes. The two are not the same thing in a CheckedListBox. The space bar toggles the check of the focused row without moving the selection, so SelectedIndexChanged never fires. Clicking a row that is already selected can also toggle its check without changing SelectedIndex. In both cases a consultant ends up unchecked while Select All still claims everything is ticked. There is a second problem: when nothing is selected, SelectedIndex is -1, and GetItemChecked(-1) throws ArgumentOutOfRangeException. The handler passes SelectedIndex straight in without looking at it.

Two more gaps follow from the same design. Nothing ever ticks Select All, so a user who ticks every consultant one by one sees an unticked Select All next to a fully checked list. And ShowReferredDr rebinds chkRConsultant.DataSource to the reloaded RefDr table whenever the hospital changes or the referral filter is toggled and the table has rows, but it never touches chkAllD.Checked. The reloaded consultants do not carry over the previous checks, since they are different rows, yet Select All stays ticked. The user then has to click it twice, once to untick a box that describes nothing and once to tick it again. When the new hospital has no consultants, chkAllD is disabled but can stay ticked.

Here is a concrete case. Say consultants A, B and C are loaded and Select All is ticked, so all three are checked. B is the selected row, and the user presses space on it. Under the present lines B becomes unchecked, SelectedIndexChanged does not fire, and Select All stays ticked while CheckedItems.Count is 2. Under the new lines the check change arrives as an ItemCheck event with NewValue Unchecked, Select All is unticked with stateD false, and A and C stay checked. Now the reverse case: nothing is ticked and the user ticks A, B and C in turn. Today Select All stays unticked. With the fix, the third tick arrives while CheckedItems.Count is still 2 and Items.Count is 3, so 2 + 1 equals 3 and Select All is ticked. Because stateD is false at that moment, chkAllD_CheckedChanged does not loop over the items again.

The natural fix is to listen to ItemCheck, which CheckedListBox raises for every check change, whether it comes from the mouse, the keyboard or SetItemChecked. I subscribe to it in the constructor, just before cmbRHospital.SelectedIndex is set. Subscribing in code avoids touching the designer file, and the handler is in place before the user can do anything. ItemCheck fires before the state changes, so CheckedItems still reflects the old state. That is why the "all ticked" test compares CheckedItems.Count + 1 with Items.Count instead of comparing the count directly. I also return early when NewValue equals CurrentValue, so a call that does not change the state cannot move Select All.

I keep chkRConsultant_SelectedIndexChanged because the designer wires it, and removing it would break the build. Its body becomes empty, and its summary explains that check tracking now lives in the ItemCheck handler. That also removes the GetItemChecked(SelectedIndex) call, and with it the -1 crash. I considered keeping the selection handler and guarding it against -1. That would fix the crash but not the space-bar case, because the event simply never fires for it, so it fixes too little.

The interaction with chkAllD_CheckedChanged needs care, because its loops call SetItemChecked and therefore raise ItemCheck for every item. When the user ticks Select All, chkAllD.Checked is already true while the items are being checked, so the "tick Select All" branch does nothing. When the user unticks it, chkAllD.Checked is already false, so the "untick" branch does nothing. No extra flag is needed, and stateD keeps its single meaning. It is false only while the form itself is moving Select All to match the list, not because the user asked for it. I reword the comment on stateD to cover both directions and the reset after a reload.

For the reload, I add a small method that ShowReferredDr calls after the data is (re)bound, in both branches. It first unticks Select All with stateD false, and then clears every item's check with SetItemChecked. Doing it in that order means the ItemCheck events from the loop see Select All already unticked and do nothing. The cleared checks are an explicit rule rather than something that merely happens to come out of rebinding. I call it in the empty-hospital branch too. That branch leaves the list's binding as it is, and there a ticked Select All next to a disabled box is exactly the stale state I want to remove. The comments on ShowReferredDr and on chkShowRef_CheckedChanged change to say that a reload starts with nothing ticked.

ShowReport walks CheckedItems and calls SetSelected on each checked index so that SelectedValue returns the consultant's name. Its comment says selecting fires chkRConsultant_SelectedIndexChanged, which changes nothing. Once that handler is empty, the comment is misleading about why. I reword it to say that selecting only moves the highlighted row and changes no check mark, so Select All is left alone. The query building itself is untouched: the same @refDr and @refHosp parameters, the same trailing " or " trim and the same AND/OR pairing.

Now the edge cases. An empty list has Items.Count 0, so the reset loop does nothing and Select All ends up unticked and disabled. A list of one consultant works through the same arithmetic: ticking it gives 0 + 1 == 1, so Select All ticks, and clearing it unticks Select All. The items never use the indeterminate state, and the handler only acts on Checked and Unchecked NewValue, so an indeterminate transition would be ignored rather than misread.

The nesting of stateD is another edge case. The handler sets stateD to false and back to true around its own change. If it ran while something else had stateD false, it would restore true too early. The reset method avoids that by restoring stateD before its loop runs, and chkAllD_CheckedChanged only reaches its loops when stateD is true. So no path enters the handler while stateD is false.

What a caller notices: frmMain still just constructs the form, and the constructor signature does not change. For the user there are three visible differences. Select All now ticks itself when every consultant is ticked by hand. It unticks on any unchecked consultant, however the check was cleared. And switching hospital or toggling the referral filter leaves both the list and Select All unticked. The report query, the validation message in ctrlAnalysis1_ButtonClick and the report classes stay as they are.

A test should pin down a few things. Toggling an item through SetItemChecked while Select All is ticked must untick Select All and leave the other items checked. Checking the last unchecked item must tick Select All without firing the loop in chkAllD_CheckedChanged. Clicking Select All on and off must still check and clear every item. After cmbRHospital changes, CheckedItems.Count must be 0 and chkAllD.Checked must be false, including for a hospital with no consultants, where chkAllD must also be disabled.

@@ -60,6 +60,9 @@
             cmbRHospital.ValueMember = "hospital_name";
 
             chkAllD.Enabled = false;
+            // Select All follows the check marks themselves, so the consultant list is watched
+            // through ItemCheck rather than through changes of the selected row.
+            chkRConsultant.ItemCheck += new ItemCheckEventHandler(chkRConsultant_ItemCheck);
             // Starting on "Individual" makes the referral list first show consultants who have no
             // hospital.
             cmbRHospital.SelectedIndex = 0;
@@ -138,8 +141,8 @@
             {
                 STR1 = STR1 + " and (";
                 // Each checked item is selected in turn so that SelectedValue reads that
-                // consultant's name. Selecting fires chkRConsultant_SelectedIndexChanged, which
-                // changes nothing here because the item is already checked. With two consultants
+                // consultant's name. Selecting only moves the highlighted row; it changes no check
+                // mark, so Select All is left as it is. With two consultants
                 // the group becomes "(referredby like @refDr0 and referredby like @refHosp0 or
                 // referredby like @refDr1 and referredby like @refHosp1)". AND binds tighter than
                 // OR, so each doctor stays paired with the hospital.
@@ -236,7 +239,8 @@
                 panelReferral.Enabled = true;
             else panelReferral.Enabled = false;
             // The consultant list is reloaded on both turning on and turning off, so it always
-            // matches the selected hospital.
+            // matches the selected hospital. The reload starts with no consultant and Select All
+            // ticked.
             ShowReferredDr(cmbRHospital.Text.ToString());
         }
 
@@ -250,9 +254,10 @@
         }
 
         /// <summary>
-        /// stateD is false only while chkRConsultant_SelectedIndexChanged unticks Select All. This
-        /// stops chkAllD_CheckedChanged from unchecking every consultant when a single one was
-        /// cleared.
+        /// stateD is false only while the form itself moves Select All to match the list: when
+        /// chkRConsultant_ItemCheck unticks it because one consultant was cleared, ticks it because
+        /// the last unchecked consultant was ticked, or when a reload resets it. This stops
+        /// chkAllD_CheckedChanged from checking or unchecking every consultant in those cases.
         /// </summary>
         bool stateD = true;
         private void chkAllD_CheckedChanged(object sender, EventArgs e)
@@ -283,7 +288,8 @@
 
         /// <summary>
         /// DrName carries the hospital name from the combo box. "Individual" picks consultants
-        /// whose hospital_name is NULL.
+        /// whose hospital_name is NULL. Every reload starts with no consultant checked and Select
+        /// All unticked.
         /// </summary>
         private void ShowReferredDr(string DrName)
         {
@@ -297,7 +303,8 @@
                 MainClass.OpenConnection("select dr_name from tblreferred where hospital_name='" + MySqlHelper.EscapeString(DrName) + "' and type='Consultant' order by dr_name", "RefDr");
             }
             // Select All is enabled only when the hospital has at least one consultant; with none,
-            // the list's binding is left as it is.
+            // the list's binding is left as it is. In both cases the check marks and Select All are
+            // reset so they describe the list that is now shown.
             if (MainClass.objDS.Tables["RefDr"].Rows.Count >= 1)
             {
                 chkRConsultant.DataSource = MainClass.objDS.Tables["RefDr"];
@@ -307,24 +314,63 @@
             }
             else
                 chkAllD.Enabled = false;
-
-        }
-
-        /// <summary>
-        /// When the user unchecks one consultant while Select All is ticked, Select All is unticked
-        /// without touching the other items.
+            ResetConsultantChecks();
+
+        }
+
+        /// <summary>
+        /// Unticks Select All first, with stateD false so chkAllD_CheckedChanged leaves the items
+        /// alone, and then clears every consultant. The ItemCheck events raised by the loop find
+        /// Select All already unticked and change nothing.
+        /// </summary>
+        private void ResetConsultantChecks()
+        {
+            stateD = false;
+            chkAllD.Checked = false;
+            stateD = true;
+            for (int i = 0; i < chkRConsultant.Items.Count; i++)
+            {
+                chkRConsultant.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// The selected row says nothing about check marks: an item can be ticked or cleared with
+        /// the space bar or by clicking the row that is already selected, and the selection can be
+        /// empty. Select All is therefore kept in step by chkRConsultant_ItemCheck instead.
         /// </summary>
         private void chkRConsultant_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (chkAllD.Checked == true)
-            {
-                if (chkRConsultant.GetItemChecked(chkRConsultant.SelectedIndex) == false)
+        }
+
+        /// <summary>
+        /// Runs before the item's check state changes, so CheckedItems still holds the old count.
+        /// Clearing any consultant while Select All is ticked unticks Select All without touching
+        /// the other items; ticking the last unchecked consultant ticks Select All without
+        /// re-checking the rest.
+        /// </summary>
+        private void chkRConsultant_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == e.CurrentValue)
+                return;
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                if (chkAllD.Checked == true)
                 {
                     stateD = false;
                     chkAllD.Checked = false;
                     stateD = true;
                 }
             }
+            else if (e.NewValue == CheckState.Checked)
+            {
+                if (chkAllD.Checked == false && chkRConsultant.CheckedItems.Count + 1 == chkRConsultant.Items.Count)
+                {
+                    stateD = false;
+                    chkAllD.Checked = true;
+                    stateD = true;
+                }
+            }
         }
     }
 }
